The job description detail view model says the same things several times over. The rule that decides whether a text still needs turning into HTML is written out once for the vessel guidelines and again for the office description. The rule that blocks navigation in edit mode exists twice, and one long designer sample sentence is pasted six times. Any of these copies can drift from its twin unnoticed. Please state each rule and the sample once, and trim the ceremony around the properties and cleanup. Displayed texts, command availability and the public members must stay as they are.

The class shows two texts, the vessel guidelines and the office job description, and both pass through the same decision before they reach the screen: if the text is not blank and does not start with "<!DOCTYPE html", it goes through GetJobDescriptionInHtmlFormat; otherwise it is used as it stands. Today that decision is written out in full in Refresh for entity.JobDescription and again at the end of GetVesselJobDescription for VesselGuidelines. The shapes differ slightly, since one has an else branch that appends the raw value and the other simply does nothing, but the rule is the same.

That is the repetition that matters most to me, because it carries meaning. If someone decides that another document opening should also count as finished HTML, they have to find both conditions. Missing one would leave one text wrapped a second time while the other looks right, on the same screen. Nothing in the code ties the two places together today.

The second repetition is the permission rule. CanNavigateVesselGuidelines and CanNavigateUpdateOfficeJobDescription both return !IsEdit, and the comment in the latter even says it is the same rule as the guidelines command. It also sits in a region called AfterSave, which has nothing to do with what it does. A comment explaining that two methods must agree is a good sign that there should be one method.

The third is the designer constructor. One sentence about dismantling a piston is pasted three times into _officeJobDescription and three times into _vesselGuidelines, and before that VesselGuidelines is set to "Test", which the later write to the backing field replaces. The six literals are identical, so a single constant joined three times gives exactly the same string, and the second field can take the value of the first.

For the HTML rule I want a private static method, ConvertToHtml, that takes a text and returns it either converted or untouched. It needs no instance state, so static says plainly that it depends only on its argument. I turn the condition round: blank or already a document returns the text itself, and everything else goes to the formatter. By De Morgan this is precisely the negation of the present test, and the short-circuit still protects StartsWith from a null.

An alternative would be to push the check into GetJobDescriptionInHtmlFormat itself, so that every caller benefits. I decide against it: that method belongs to shared code, other screens probably call it, and changing what it does for blank or complete documents could alter them. Another option would be to put the conversion in the two property setters. That would also convert text arriving by other routes and would convert the office text while it is still half built, so it is not the same behaviour at all.

In Refresh I keep the two steps: first the guideline text plus "<br/>", then the append. I could fold them into one expression, but then a bound view would get one change notification where it may get two now, and if the formatter threw, the first part would not be in place. That is a small difference, yet there is no need for it in a pure tidy-up, so the append simply becomes OfficeJobDescription += ConvertToHtml(entity.JobDescription).

Take a work order whose JobGuidelineText is "Check oil" and whose JobDescription is null. Today the first statement gives "Check oil<br/>", the condition is false, and the else branch appends null, leaving "Check oil<br/>". With the shared method, null comes straight back and the append leaves the same "Check oil<br/>". If JobDescription is "Clean filter" instead, both forms append whatever the formatter returns for "Clean filter".

Now take a JobDescription of "<!DOCTYPE html><p>Clean</p>". Today the StartsWith test makes the condition false and the raw document is appended; the new method returns it unchanged and the result is identical. A lower-case "<!doctype html>" is a less happy case: the comparison is case-sensitive, so it goes to the formatter today, and it still does afterwards. I leave that alone deliberately, because widening the test would change output, but from now on it would be a decision in one place.

GetVesselJobDescription has one subtle point. Today VesselGuidelines is assigned only when conversion is needed; afterwards it is assigned every time, sometimes with its own value. The setter goes through Set with a reference to the backing field, and in MVVM Light that helper returns without raising a change when the value is equal. So a blank text or a finished document should cause no extra notification. The statement stays after the catch for OperationCanceledException, so it still runs after a cancelled fetch and converts whatever plain text is present.

For the commands, a single CanNavigateToDescription returning !IsEdit serves both. Each RelayCommand keeps its own execute method, because the two destinations really differ, and only the predicate is shared. With IsEdit true both predicates return false, with IsEdit false both return true, exactly as now. I place it at the head of the navigation code, next to the methods it guards, and the misnamed AfterSave region goes away with its only content.

The property block deserves the same treatment while I am there. Its setters already fit on one line, while each getter takes four lines to return a field. Writing the getters the same way makes the block easier to scan, and changes neither names, types nor the lazy creation of the commands. I stay with ordinary accessor bodies instead of expression-bodied members to match the setters beside them. In Cleanup, the null check before setting _updateOfficeJobDescriptionCommand to null achieves nothing, since assigning null to a null field has the same outcome, so a plain assignment is enough. The Messenger unregistration above it stays untouched.

Callers should see no difference. The job description wizard step creates this class both with no arguments and with the navigation context, true and its edit flag, and both constructors keep their signatures. Dropping the "Test" assignment removes one early property change inside the designer constructor, before any outside code can hold the object; the final value of VesselGuidelines is the long sample either way.

A test should pin the conversion rule for both texts with the same set of inputs: null, whitespace only, plain text, and a document beginning with "<!DOCTYPE html". For the office text it should also check that the "<br/>" break follows the guideline text. Then it should check that both commands refuse with IsEdit true and allow with IsEdit false. Running the same cases before and after is the best evidence that this stays a pure simplification; the designer sample only needs a look in the designer.

@@ -22,6 +22,12 @@
     {
         #region Private Properties  :
 
+        /// <summary>
+        /// Sample paragraph for the designer; the design-time constructor repeats it to fill both
+        /// description texts.
+        /// </summary>
+        private const string DesignSampleText = "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
+
         private bool _isPlannedWorkOrder;
         private string _vesselGuidelines;
         private string _officeJobDescription;
@@ -37,52 +43,34 @@
         #region Public Properties  :
         public bool IsPlannedWorkOrder
         {
-            get
-            {
-                return _isPlannedWorkOrder;
-            }
+            get { return _isPlannedWorkOrder; }
             set { Set(() => IsPlannedWorkOrder, ref _isPlannedWorkOrder, value); }
         }
         public string VesselGuidelines
         {
-            get
-            {
-                return _vesselGuidelines;
-            }
+            get { return _vesselGuidelines; }
             set { Set(() => VesselGuidelines, ref _vesselGuidelines, value); }
         }
         public string OfficeJobDescription
         {
-            get
-            {
-                return _officeJobDescription;
-            }
+            get { return _officeJobDescription; }
             set { Set(() => OfficeJobDescription, ref _officeJobDescription, value); }
         }
 
         public bool IsEdit
         {
-            get
-            {
-                return _isEdit;
-            }
+            get { return _isEdit; }
             set { Set(() => IsEdit, ref _isEdit, value); }
         }
 
         public RelayCommand UpdateOfficeJobDescriptionCommand
         {
-            get
-            {
-                return _updateOfficeJobDescriptionCommand ?? (_updateOfficeJobDescriptionCommand = new RelayCommand(NavigateUpdateOfficeJobDescription, CanNavigateUpdateOfficeJobDescription));
-            }
+            get { return _updateOfficeJobDescriptionCommand ?? (_updateOfficeJobDescriptionCommand = new RelayCommand(NavigateUpdateOfficeJobDescription, CanNavigateToDescription)); }
         }
 
         public RelayCommand VesselGuidelinesCommand
         {
-            get
-            {
-                return _vesselGuidelinesCommand ?? (_vesselGuidelinesCommand = new RelayCommand(NavigateVesselGuidelines, CanNavigateVesselGuidelines));
-            }
+            get { return _vesselGuidelinesCommand ?? (_vesselGuidelinesCommand = new RelayCommand(NavigateVesselGuidelines, CanNavigateToDescription)); }
         }
         #endregion
 
@@ -109,16 +97,11 @@
         {
             if (IsInDesignMode)
             {
-                VesselGuidelines = "Test";
                 IsVisible = true;
                 IsPlannedWorkOrder = true;
-                _officeJobDescription = "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
-                _officeJobDescription += "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
-                _officeJobDescription += "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
-
-               _vesselGuidelines = "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
-                _vesselGuidelines += "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
-                _vesselGuidelines += "1. Completed the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
+                // Both areas show the same sample, repeated to give the designer a long text.
+                _officeJobDescription = DesignSampleText + DesignSampleText + DesignSampleText;
+                _vesselGuidelines = _officeJobDescription;
             }
         }
         /// <summary>
@@ -141,16 +124,8 @@
                 // JobGuidelineText yields just "<br/>", because string concatenation treats null
                 // as empty.
                 OfficeJobDescription = entity.JobGuidelineText + "<br/>";                
-                // Plain text is converted to HTML; a full HTML document or a blank value is
-                // appended as it is, and a null adds nothing.
-                if (!string.IsNullOrWhiteSpace(entity.JobDescription) && !entity.JobDescription.StartsWith("<!DOCTYPE html"))
-                {
-                    OfficeJobDescription += entity.JobDescription.GetJobDescriptionInHtmlFormat();
-                }
-                else
-                {
-                    OfficeJobDescription += entity.JobDescription;
-                }
+                // A null description comes back as null and adds nothing.
+                OfficeJobDescription += ConvertToHtml(entity.JobDescription);
 
             }
             // Set outside the entity check, so a first call with a null entity also ends the
@@ -160,11 +135,15 @@
         #endregion
        
         #region Navigation    
+        #region CanNavigateToDescription :
+        private bool CanNavigateToDescription()
+        {
+            // Shared by both commands: either text can be opened only outside edit mode.
+            return !IsEdit;
+        }
+        #endregion
+
         #region NavigateVesselGuidelines :
-        private bool CanNavigateVesselGuidelines()
-        {
-            return !IsEdit;
-        }
 
         private void NavigateVesselGuidelines()
         {
@@ -208,20 +187,25 @@
             catch (OperationCanceledException) { }
 
             // Runs even when the fetch was skipped or cancelled, so existing plain text is still
-            // converted; text that is already a full HTML document is left alone.
-            if (!string.IsNullOrWhiteSpace(VesselGuidelines) && !VesselGuidelines.StartsWith("<!DOCTYPE html"))
-            {
-                VesselGuidelines = VesselGuidelines.GetJobDescriptionInHtmlFormat();
-            }
-        }
-        #endregion
-
-        #region AfterSave
-        private bool CanNavigateUpdateOfficeJobDescription()
-        {
-            // Same rule as the guidelines command: editing the office text is allowed only outside
-            // edit mode.
-            return !IsEdit;
+            // converted.
+            VesselGuidelines = ConvertToHtml(VesselGuidelines);
+        }
+        #endregion
+
+        #region ConvertToHtml :
+        /// <summary>
+        /// Decides for both description texts whether they still need converting. A null or blank
+        /// text and a full HTML document come back unchanged; anything else is treated as plain
+        /// text and formatted as HTML.
+        /// </summary>
+        private static string ConvertToHtml(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("<!DOCTYPE html"))
+            {
+                return text;
+            }
+
+            return text.GetJobDescriptionInHtmlFormat();
         }
         #endregion
 
@@ -233,12 +217,9 @@
             // delivering messages to this instance.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<string>(this, nameof(VesselGuidelines), SetVesselGuidelines);
 
-            if (_updateOfficeJobDescriptionCommand != null)
-            {
-                // Clearing the field lets the getter build a new command if this instance is used
-                // again.
-                _updateOfficeJobDescriptionCommand = null;
-            }
+            // Clearing the field lets the getter build a new command if this instance is used
+            // again.
+            _updateOfficeJobDescriptionCommand = null;
             base.Cleanup();
         }
         #endregion
